The ticket list can only be worked properly with the mouse, and even then it can return the wrong ticket: a double-click on a column header or on empty space picks whatever row has the focus. A cashier should be able to type a ticket number on the keypad as soon as the list opens, see the digits in the window title, correct them with Backspace and press Enter to pick. Enter without a typed number picks the focused row; a number not in the list picks nothing. Double-clicks outside the rows should do nothing. Callers keep getting the ticket number, or 0.

The list hooks exactly one event of the grid view, DoubleClick, and that handler goes straight to mbtnSlct.PerformClick(). The button's handler then stores the number in mSlectTic and sets DialogResult to OK. So every pick works on the focused row, and nothing in between asks whether the mouse was over that row. There is also no key handling at all among the hooks in Load.

The double-click problem follows from that. Say the rows are tickets 11, 12 and 13 and the focus is on 11. A quick double-click on a column header, which is easy to do when sorting, raises the same DoubleClick event, presses the button and returns 11. Nobody pointed at ticket 11. With a hit test in front, the same double-click finds no row under the mouse, the handler returns, and the list stays open. A double-click on the row of ticket 12 still lands in a row and still presses the button.

For the hit test I use CalcHitInfo on the view with the mouse position translated by gridTics.PointToClient. GridHitInfo comes from the view-info namespace of the grid library this dialog is already built on, and its InRow property is exactly the question I have. Comparing coordinates by hand or hooking a separate row-click event would only be a longer way to the same answer.

The second half is the keyboard. At a register the cashier often has a slip with the ticket number on it, and the quickest route is to type it. I handle KeyDown on the grid view, next to the existing DoubleClick hook. Handling keys for the whole form is the alternative, but then Enter on some other focused button would pick a ticket instead of pressing that button. Keeping it on the view means the keys only count while the grid has the focus, so Load also makes the grid the active control once the data is bound. That does change where the focus starts.

Matching is on the complete number, not on a prefix. With tickets 11, 12 and 13 and the focus on 11, typing 1 finds nothing and leaves the focus alone; typing 3 after it makes 13 and moves the focus there; Enter returns 13. A prefix match would jump to 11 on the first digit, and an early Enter would then pick a ticket the cashier has not finished naming. Comparing as integers also means 013 finds ticket 13, and a string too long for an int simply fails to parse and matches nothing.

The dangerous case is a number that is not in the list. If the cashier types 15 the focus stays on 11, and a plain forward to the button on Enter would return 11. So Enter with digits pending looks the number up again and only presses the button when it is found. Otherwise the list stays open with the digits still in place. With no digits pending, Enter goes to the button just as a double-click on a row does, so all routes end in the same handler and mSlectTic is still set in one place only.

Digits that are remembered but invisible would make that refusal puzzling, so they appear in brackets behind the window title. I keep the title as it is when Load runs and rebuild the text from it each time, which avoids brackets piling up. The title needs no extra control on the form and no text to translate. Backspace drops the last digit and looks the shorter number up.

Pending digits must not outlive a change of mind. If someone types 15 and then arrows down or clicks another row, Enter should mean that row. Clearing them in FocusedRowChanged covers arrows, paging and the mouse in one place. The catch is that my own lookup moves the focus and triggers the same event, so the key handler stores the digits after the lookup rather than before it. One small leftover is clicking the row that already has the focus: the event probably does not fire, the digits stay visible, and Backspace or the select button gets past it.

Keys held with Ctrl or Alt are left to the grid, as is every key other than Enter, Backspace with digits pending, and the two digit ranges. For the keys I do use, SuppressKeyPress keeps the grid from also acting on them, for instance by opening a cell editor. Two things still have to be checked on the real form: whether DevFunc.InitGrid turns on a filter row, since digits meant for it would go to the lookup, and whether the form has an accept button that takes Enter before the view does.

For callers nothing moves. The sale dialog calls dlgTicketList.Show() and returns its result, and that method keeps its signature. mSlectTic still starts at 0, so closing without a pick gives 0 as before. The summary at the top of the file describes double-click as the only route to the button, so it has to mention Enter and typed digits too.

Tests should pin down the picks that must not happen as firmly as those that must. With tickets 11, 12 and 13: typing 13 and Enter returns 13; typing 15 and Enter leaves the list open; typing 15, moving down to 12 and pressing Enter returns 12; typing 15, Backspace, 2 and Enter returns 12. Enter alone returns the focused ticket, and a double-click on a header leaves the list open.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of today's tickets for the logged-in location and terminal and returns the
  * picked ticket number. Show blocks on ShowDialog; Load queries and binds the grid; double-click
- * forwards to the select button, whose handler stores tic_no and closes with OK.
+ * on a row or Enter forwards to the select button, whose handler stores tic_no and closes with
+ * OK. Typed digits move the focus to the ticket with that number.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
         /// closed.
         /// </summary>
         int mSlectTic = 0;
+        // Digits typed so far, shown behind the title until the focus moves to another row.
+        string mTyped = "";
+        string mTitle = "";
 
         public dlgTicketList()
         {
@@ -42,7 +46,10 @@
             DataTable tics;
 
             DevFunc.InitGrid(gridViewTics, new DevExpress.XtraGrid.Columns.GridColumn[0]);
+            mTitle = Text;
             gridViewTics.DoubleClick += new EventHandler(gridViewTics_DoubleClick);
+            gridViewTics.KeyDown += new KeyEventHandler(gridViewTics_KeyDown);
+            gridViewTics.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridViewTics_FocusedRowChanged);
 
             // Placeholders are {0} today's date as yyyy-MM-dd, {1} the login location and {2} the
             // terminal number; rows with a nonzero new_cu_num are dropped.
@@ -71,14 +78,57 @@
 
             tics = DataMgrSql.Instance.ExecuteForTable(sql);
             gridTics.DataSource = tics;
+            // The keys are handled by the grid view, so the grid has to start with the focus.
+            ActiveControl = gridTics;
         }
 
         void gridViewTics_DoubleClick(object sender, System.EventArgs e)
         {
 
+            // A double-click on a header or on empty space is not aimed at any ticket.
+            GridHitInfo hit = gridViewTics.CalcHitInfo(gridTics.PointToClient(Control.MousePosition));
+            if (!hit.InRow)
+                return;
+
             // Sharing the button's handler keeps double-click and the select button behaving the
             // same.
             mbtnSlct.PerformClick();
+        }
+
+        void gridViewTics_KeyDown(object sender, KeyEventArgs e)
+        {
+            string typed = mTyped;
+
+            if (e.Control || e.Alt)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A typed number that is not listed must not pick the row that has the focus.
+                if (typed.Length == 0 || FocusTicket(typed))
+                    mbtnSlct.PerformClick();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            if (e.KeyCode == Keys.Back && typed.Length > 0)
+                typed = typed.Substring(0, typed.Length - 1);
+            else if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                typed += e.KeyCode - Keys.D0;
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                typed += e.KeyCode - Keys.NumPad0;
+            else
+                return;
+
+            // Moving the focus clears the typed digits, so they are stored afterwards.
+            FocusTicket(typed);
+            SetTyped(typed);
+            e.SuppressKeyPress = true;
+        }
+
+        void gridViewTics_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            SetTyped("");
         }
 
 
@@ -95,6 +145,31 @@
             }
         }
 
+        // Returns false and leaves the focus alone when no listed ticket has exactly this number.
+        bool FocusTicket(string typed)
+        {
+            int no;
+            if (!int.TryParse(typed, out no))
+                return false;
+
+            for (int row = 0; row < gridViewTics.DataRowCount; row++)
+            {
+                Object tic = gridViewTics.GetRowCellValue(row, "tic_no");
+                if (tic is Int32 && (int)tic == no)
+                {
+                    gridViewTics.FocusedRowHandle = row;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void SetTyped(string typed)
+        {
+            mTyped = typed;
+            Text = typed.Length == 0 ? mTitle : mTitle + " [" + typed + "]";
+        }
+
     }
 
 
